The retirement date worked out from a birth date always falls on the day before the retirement age is reached, often mid-month. Employers who keep staff until the month closes must correct it by hand. Let a caller ask for the month's last day, leaving existing callers' results unchanged.

CalculateAge_doLeft takes the date that CalculateRetireDate produced, moves it back one day and hands it over in do_left. That is right for an employer whose staff leave the day before the retirement birthday, but the signature gives no way to ask for anything else. Where service runs to the end of the month, every caller would have to repeat the same month arithmetic on the result.

I want this as an optional last argument, retireAtMonthEnd, defaulting to false. The attrition, employee master and company transfer code all call the method with three arguments, so they still compile and get the same date, though assemblies that reference this one need rebuilding because the compiled signature changes. A company-wide setup value is the other obvious route, but it would alter the date for all those callers at once and needs a setting that nobody has agreed on yet.

The order matters. If CalculateRetireDate gives 15 June 2030, do_left is 14 June 2030 today and stays so by default; with the option on it becomes 30 June 2030. If it gives 1 June 2030, stepping back first gives 31 May 2030, which is already a month end, so the option leaves it there. Rounding before the step back would land on 29 June instead, which is no month end at all. So the month end has to be taken from the date after AddDays(-1).

I add the remaining days of the month rather than build a fresh DateTime, so any time of day carried by the value survives just as it does now. DateTime.DaysInMonth takes care of month length and leap years: 10 February 2028 steps back to the 9th and then moves to the 29th. A test should pin the default result, a mid-month date, a first-of-month date and a leap February.

@@ -267,7 +267,12 @@
         /// <param name="birthDate"></param>
         /// <param name="age"></param>
         /// <param name="do_left"></param>
-        public void CalculateAge_doLeft(DateTime birthDate, ref int age, ref DateTime do_left)
+        /// <param name="retireAtMonthEnd">
+        /// True to carry do_left forward to the last day of its month, for employers who keep staff
+        /// until the month closes. False, the default, leaves it on the day before the retirement
+        /// age is reached.
+        /// </param>
+        public void CalculateAge_doLeft(DateTime birthDate, ref int age, ref DateTime do_left, bool retireAtMonthEnd = false)
         {
             try
             {
@@ -309,6 +314,15 @@
                     // The retirement date from CalculateRetireDate is moved back one day before it
                     // is handed to the caller.
                     do_left = do_left.AddDays(-1);
+
+                    if (retireAtMonthEnd)
+                    {
+                        // The month is taken after the one-day step back, so a retirement date on
+                        // the 1st gives the end of the previous month: 1 June becomes 31 May, while
+                        // 15 June becomes 30 June.
+                        int daysInMonth = DateTime.DaysInMonth(do_left.Year, do_left.Month);
+                        do_left = do_left.AddDays(daysInMonth - do_left.Day);
+                    }
 
                 }
             }
